A role activity state can be decoded from a stream in METHODS but not encoded, although other enums here, such as EnumGameLogType, go both ways. Code that has to send the state must repeat the int codes by hand, including the jump to 99. Add the missing direction, named like the other pairs, using the codes the reader accepts. Unlisted values should write nothing, and reading must stay unchanged.

EnumRoleActState is one-directional in METHODS: the summary on EnumRoleActState_Read says outright that the enum has only a reader in this class. The client's socket request code already calls that reader to get a role's state, so the format is in use. Anything that has to produce the same int, whether a sender, a fake server or a test building a message, has no counterpart to call. It has to copy the numbers, and they are not a plain run: 0 to 3 are contiguous and ERAS_OutDoor sits at 99.

I want a writer with the same shape as the rest of the class: it takes an InStream and the value, and an explicit switch calls WriteInt with a fixed number. The tempting shortcut is to write the enum cast to int. That is correct only while the declared values equal the wire codes, and a reordering of the enum would silently change what goes out. With a switch, 99 for ERAS_OutDoor is stated in the writer itself, and the wire code does not depend on the declaration.

Concretely, a caller holding ERAS_OutDoor today has no method here to pass it to and must write 99 itself. If it assumes the codes simply continue after 3 and writes 4, the reader throws, as its summary says. With the writer, ERAS_OutDoor puts 99 on the stream and ERAS_InPark puts 3, which the reader turns back into ERAS_InPark. The reader's behaviour does not move; only the sentence in its summary that denies a writer becomes false, so I replace it with a pointer to the inverse and a reminder that both tables need the same number.

The edge case is a value outside the five listed members. I leave out a default case, so such a value writes no bytes. Throwing would be stricter, but I would rather not give one writer its own failure rule in a class whose writers probably share the silent one; tightening that is a separate decision for all of them. The cost is real, since a skipped int shifts every later field for the receiver, so I say so in a comment beside the switch. Placing the method right after its reader keeps the pair together, and the order of methods has no effect on the stream.

A test should write each of the five members, check the raw ints 0, 1, 2, 3 and 99, and then read each back to the same member. Checking the raw ints matters, because a round trip alone would pass if both tables were wrong in the same way. One more case should cast an undeclared number to the enum and confirm that the stream stays empty. As METHODS is a partial class, I still have to check that no other part already declares a method with this name and signature; the present summary suggests that none does.

@@ -16,7 +16,8 @@
     public partial class METHODS
     {
         /// <summary>
-        /// Decodes a role activity state from one int; this enum has only a reader in this class.
+        /// Decodes a role activity state from one int; inverse of EnumRoleActState_Write. A new
+        /// member needs a case with the same number in both methods.
         /// Codes 0 to 3 are contiguous, and then ERAS_OutDoor jumps to 99. Any code from 4 to 98,
         /// above 99 or negative reaches the default and throws. For example, a stream int of 3
         /// yields ERAS_InPark, and an int of 4 throws.
@@ -38,6 +39,27 @@
             // value. The Exception carries a fixed message, so the offending code is not part of
             // it.
             default: throw new Exception("unknown enumeration member!");
+            }
+        }
+
+        /// <summary>
+        /// Encodes a role activity state as the int that EnumRoleActState_Read expects: 0 to 3 for
+        /// the first four members and 99 for ERAS_OutDoor. For example, ERAS_InPark is written as
+        /// 3, and no member is ever written as 4.
+        /// </summary>
+        public static void EnumRoleActState_Write(InStream ins, EnumRoleActState v)
+        {
+            // The codes are spelled out instead of casting v, so the jump to 99 does not depend on
+            // how the enum is declared. There is no default case: a value that is not listed
+            // writes no bytes, and every later field would then reach its reader at the wrong
+            // position.
+            switch (v)
+            {
+            case EnumRoleActState.ERAS_InHome: ins.WriteInt(0); break;
+            case EnumRoleActState.ERAS_WalkDog: ins.WriteInt(1); break;
+            case EnumRoleActState.ERAS_Visit: ins.WriteInt(2); break;
+            case EnumRoleActState.ERAS_InPark: ins.WriteInt(3); break;
+            case EnumRoleActState.ERAS_OutDoor: ins.WriteInt(99); break;
             }
         }
 
